An episode definition's scenario label is documented as the plain id without the leading '*', and its title key as the id with one '*' in front. Neither holds when the episode id itself is written with the marker: the label keeps the '*', and the title key gets a second one. Scenario and title lookups for such an episode can then miss. Make both values correct whether or not the id carries the marker. The stored episode id must stay exactly as given, and ids written without the marker must give the same label and key as today.

The definition turns one episode id into two lookup strings. ScenarioLabel returns episodeId.Value untouched, and TitleKey puts "*" in front of that same value. The comments promise more than that: the label is looked up without the leading '*', and titles are stored under the '*'-prefixed id. Both promises rest on an assumption nothing here enforces, namely that the value never starts with the marker.

Take an id whose value is "*Lucifer_too_kind". Under the present lines ScenarioLabel is "*Lucifer_too_kind", which the comment says the scenario data does not use, and TitleKey is "**Lucifer_too_kind", which does not match a key with a single marker. With the value "Lucifer_too_kind" the results are "Lucifer_too_kind" and "*Lucifer_too_kind", both right. So the fault appears only for one spelling of the id, and that spelling is an easy one to use, because it is how the title table writes the same id. EpisodeId might reject or clean the marker itself; that still has to be checked, but the definition's own contract should not depend on it.

The callers make the gap more awkward. The preview provider passes ScenarioLabel through NormalizeScenarioLabel before it looks the label up, while the playback runner hands definition.ScenarioLabel on directly. A marked id could therefore preview correctly and still fail to play, depending on what happens further down. I would rather have the definition deliver what its comment says than ask each reader to clean the string. The extra normalising in the preview provider probably becomes redundant, but it should do no harm, so I leave it alone.

My approach is to derive one plain id, with the marker removed, and build both strings from it. ScenarioLabel returns the plain id, and TitleKey puts exactly one marker in front of it. For "*Lucifer_too_kind" that gives "Lucifer_too_kind" and "*Lucifer_too_kind", the same pair the unmarked spelling gives. Patching TitleKey alone, by adding the marker only when it is absent, would fix the title and leave the label wrong. Two separate checks could also drift apart, whereas a shared plain form keeps the two strings one marker apart by construction.

I compute the plain id in the constructor, next to the assignment of episodeId. The id is a readonly field, so the result can be settled once. The one consequence is that episodeId.Value is now read during construction rather than on first use of a label. Callers build definitions with a freshly constructed EpisodeId, so I expect no difference for them.

I considered rewriting the id itself, so that episodeId would hold the clean spelling too. I decide against it. The runtime service uses definition.episodeId as a key for unlock state, and the playback runner passes it to MarkRead, so a changed id could stop matching progress that is already recorded. Keeping it as given also means two definitions that differ only by the marker remain distinct ids. That is a matter for whoever registers them, and I state in the field's comment that the id may carry the marker.

For edge cases, I strip every leading marker rather than just one, because a value like "**Lucifer_too_kind" would otherwise still yield a label starting with '*'. A '*' further inside the id is left in place, since only the prefix has a meaning here. If Value is null, ScenarioLabel is null and TitleKey is "*" today; the null-conditional call in the helper keeps both results, so I introduce no new exception for that case. An id consisting only of "*" gives an empty label and the key "*".

Tests should build definitions from the plain and the marked spelling and assert that both give the label "Lucifer_too_kind" and the key "*Lucifer_too_kind". A further assertion should check that episodeId still equals the id passed in, since that is what protects read and unlock state. A case with a doubled marker pins down the stripping rule, and one with an inner '*' shows that only the front is touched.

@@ -10,6 +10,20 @@
     /// </summary>
     public sealed class EpisodeDefinition
     {
+        /// <summary>
+        /// Marker that title keys carry in front of the id and scenario labels must not.
+        /// </summary>
+        private const char LabelMarker = '*';
+
+        /// <summary>
+        /// The id without any leading marker; both lookup strings are built from it.
+        /// </summary>
+        private readonly string _plainId;
+
+        /// <summary>
+        /// Id exactly as given, for unlock and read state. It may carry the marker, so scenario
+        /// and title lookups go through ScenarioLabel and TitleKey instead.
+        /// </summary>
         public readonly EpisodeId episodeId;
         public readonly Patron characterId;
         /// <summary>
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Null condition lists become empty lists, so readers never check for null. initialRead
-        /// marks an episode of the read-in-order chain.
+        /// marks an episode of the read-in-order chain. episodeId may be written with or without
+        /// the leading '*'; the scenario label and title key come out the same.
         /// </summary>
         public EpisodeDefinition(
             EpisodeId episodeId,
@@ -49,6 +64,8 @@
             bool failedEpisode = false)
         {
             this.episodeId = episodeId;
+            // Only the lookup strings are normalised; the id itself keys unlock and read state.
+            _plainId = StripLabelMarker(episodeId.Value);
             this.characterId = characterId;
             this.orderKey = orderKey;
             this.unlockConditions = unlockConditions?.Where(condition => condition != null).ToArray()
@@ -66,13 +83,22 @@
 
         /// <summary>
         /// Utage scenario label, the plain id (e.g. "Lucifer_too_kind"), as the scenario data is
-        /// looked up without the leading '*'.
+        /// looked up without the leading '*'. A marker written in the id is removed.
         /// </summary>
-        public string ScenarioLabel => episodeId.Value;
+        public string ScenarioLabel => _plainId;
 
         /// <summary>
-        /// AdvTitle table key; titles are stored under the '*'-prefixed id.
+        /// AdvTitle table key; titles are stored under the '*'-prefixed id. There is always exactly
+        /// one marker, even when the id was written with its own.
         /// </summary>
-        public string TitleKey => "*" + episodeId.Value;
+        public string TitleKey => LabelMarker + _plainId;
+
+        /// <summary>
+        /// Removes every leading marker; a '*' further inside the id is part of the name and stays.
+        /// </summary>
+        private static string StripLabelMarker(string id)
+        {
+            return id?.TrimStart(LabelMarker);
+        }
     }
 }
